Marking appointment relations as deleted and clearing that mark again is written out separately in three methods, and the row selection for active and for deleted relations is spelled out anew in each place. The check for a deleted participant entry and the method that restores it must select the same rows, yet only two matching strings keep them together. Please reduce this repetition, so that the meaning of active, deleted and a given appointment and customer pair is each stated once. Callers should notice nothing: same signatures, same rows selected, same values saved.

DeleteParticipant, DeleteParticipations and UndeleteParticipantEntry all do the same work today. Each builds a condition string, runs SelectDataObjects for AppointmentCustomerRelation, casts the result, assigns IsDeleted on every row and passes the row to UpdateDataObject with the same true argument. The only real differences are which key the condition uses, whether active or deleted rows are picked, and whether the value written is true or false.

The conditions repeat as well. The appointment and customer pair is concatenated in DeleteParticipant, DeletedParticipantEntryAvailable and UndeleteParticipantEntry. The active filter, IsDeleted is NULL OR IsDeleted=0, stands in both delete methods, and IsDeleted=1 stands in the check and in the undelete. The comment on the check promises that the undelete selects exactly those rows, but nothing in the code enforces it. If someone adjusted one string and forgot the other, the check could answer true while the undelete finds nothing to restore. ParticipantsService uses both methods with the same appointment and participant ids, so that agreement matters to it.

I want three small private helpers. PairCondition builds the key part for an appointment and a customer. WithDeletedState appends the filter for deleted or for active rows to any key condition. SetDeletedMark takes a key condition and the value to write, selects the rows that are in the opposite state, and saves each one. The opposite state is what all three methods already ask for: deleting works on active rows, undeleting works on deleted ones. Deriving the filter from the target value means a caller cannot combine the two wrongly.

I considered having the customer-wide delete loop over appointments and call DeleteParticipant for each, but that would turn one selection into many and still leave the undelete loop separate. A single helper taking nullable appointment and customer ids would hide the choice of key inside branches. Passing a finished key condition is simpler, and it lets DeleteParticipations keep its customer-only key while sharing everything else. I also leave the check as its own query with Any, since it only reads and has no business near the code that writes.

To check the strings, take DeleteParticipant with appointment A1 and customer C7. The present line yields AppointmentId='A1' AND CustomerId='C7' AND (IsDeleted is NULL OR IsDeleted=0). With the helpers, PairCondition gives AppointmentId='A1' AND CustomerId='C7', and WithDeletedState, called with false because the target is true, appends a space and AND (IsDeleted is NULL OR IsDeleted=0). The result is the same text, character for character, and the matching rows are written with IsDeleted true as before.

For the undelete with the same ids, the present condition ends in AND IsDeleted=1 and the rows are written with false. SetDeletedMark with false asks WithDeletedState for true, so it appends AND IsDeleted=1 and writes false. The check passes true directly and gets the same string, which means the two methods agree by construction. For DeleteParticipations with C7 the condition stays CustomerId='C7' AND (IsDeleted is NULL OR IsDeleted=0).

The edge cases carry over. A relation whose IsDeleted is NULL still counts as active, so the null test has to remain inside the active filter and must not be shortened to IsDeleted=0. Duplicate relations for one pair are all updated, because the helper loops over every match. When nothing matches, the loop body never runs and nothing is saved. Ids still pass through EscapeSqlValue, which returns null for null, and concatenating null still gives an empty literal. DeleteParticipations keeps opening its own DatabaseSession and hands that session's id on, so the lifetime of the session does not move.

No public or internal signature changes, so the calls in ParticipantsService need no attention. A test should pin down the three conditions exactly, probably through a substitute data layer if the application instance allows one. It should also cover a pair with one NULL row, one row at 0 and one at 1: deleting updates the first two and leaves the third alone, after which the check is true and undeleting clears all three.

@@ -123,12 +123,7 @@
         /// </summary>
         public static void DeleteParticipant(string appointmentId, string customerId, int sessionId)
         {
-            string condition = "AppointmentId='" + EscapeSqlValue(appointmentId) + "' AND CustomerId='" + EscapeSqlValue(customerId) + "' AND (IsDeleted is NULL OR IsDeleted=0)";
-            foreach (var participant in Datalayer.SelectDataObjects(sessionId, typeof(AppointmentCustomerRelation), condition).Cast<AppointmentCustomerRelation>())
-            {
-                participant.IsDeleted = true;
-                Datalayer.UpdateDataObject(sessionId, true, participant);
-            }
+            SetDeletedMark(PairCondition(appointmentId, customerId), true, sessionId);
         }
 
         /// <summary>
@@ -138,12 +133,7 @@
         {
             using (var session = new DatabaseSession())
             {
-                string condition = "CustomerId='" + EscapeSqlValue(customerId) + "' AND (IsDeleted is NULL OR IsDeleted=0)";
-                foreach (var participant in Datalayer.SelectDataObjects(session.SessionId, typeof(AppointmentCustomerRelation), condition).Cast<AppointmentCustomerRelation>())
-                {
-                    participant.IsDeleted = true;
-                    Datalayer.UpdateDataObject(session.SessionId, true, participant);
-                }
+                SetDeletedMark("CustomerId='" + EscapeSqlValue(customerId) + "'", true, session.SessionId);
             }
         }
 
@@ -153,18 +143,13 @@
         /// </summary>
         internal static bool DeletedParticipantEntryAvailable(string appointmentId, string customerId, int sessionId)
         {
-            string condition = "AppointmentId='" + EscapeSqlValue(appointmentId) + "' AND CustomerId='" + EscapeSqlValue(customerId) + "' AND IsDeleted=1";
+            string condition = WithDeletedState(PairCondition(appointmentId, customerId), true);
             return Datalayer.SelectDataObjects(sessionId, typeof(AppointmentCustomerRelation), condition).Cast<AppointmentCustomerRelation>().Any();
         }
 
         internal static void UndeleteParticipantEntry(string appointmentId, string customerId, int sessionId)
         {
-            string condition = "AppointmentId='" + EscapeSqlValue(appointmentId) + "' AND CustomerId='" + EscapeSqlValue(customerId) + "' AND IsDeleted=1";
-            foreach (var participant in Datalayer.SelectDataObjects(sessionId, typeof(AppointmentCustomerRelation), condition).Cast<AppointmentCustomerRelation>())
-            {
-                participant.IsDeleted = false;
-                Datalayer.UpdateDataObject(sessionId, true, participant);
-            }
+            SetDeletedMark(PairCondition(appointmentId, customerId), false, sessionId);
         }
 
         internal static void DeleteParticipantInfoFromCalendar(string customerId)
@@ -187,6 +172,33 @@
                 participant.CustomerFullName = string.Format(EvmeVio.Localization.Application.DeletedCustomerReplacementString, customerId);
                 Datalayer.UpdateDataObject(sessionKey, true, participant);
             }
+        }
+
+        /// <summary>
+        /// Writes isDeleted to every relation that matches keyCondition and is in the opposite
+        /// state. Rows that already have the wanted state are not selected.
+        /// </summary>
+        private static void SetDeletedMark(string keyCondition, bool isDeleted, int sessionId)
+        {
+            string condition = WithDeletedState(keyCondition, !isDeleted);
+            foreach (var participant in Datalayer.SelectDataObjects(sessionId, typeof(AppointmentCustomerRelation), condition).Cast<AppointmentCustomerRelation>())
+            {
+                participant.IsDeleted = isDeleted;
+                Datalayer.UpdateDataObject(sessionId, true, participant);
+            }
+        }
+
+        private static string PairCondition(string appointmentId, string customerId)
+        {
+            return "AppointmentId='" + EscapeSqlValue(appointmentId) + "' AND CustomerId='" + EscapeSqlValue(customerId) + "'";
+        }
+
+        /// <summary>
+        /// Narrows keyCondition to deleted or to active relations. NULL counts as active.
+        /// </summary>
+        private static string WithDeletedState(string keyCondition, bool isDeleted)
+        {
+            return keyCondition + (isDeleted ? " AND IsDeleted=1" : " AND (IsDeleted is NULL OR IsDeleted=0)");
         }
 
         /// <summary>
